Code that fades the music from outside always gets the one shared fade length. A closing sequence cannot ask for a slow fade of everything, and a menu cannot bring the main theme in quickly, without altering the setting for every other fade. Let callers choose the length in seconds when they start the main theme, fade it, or fade all music. Zero should switch at once, including when the shared length itself is zero; today that fade does nothing. A newer main theme fade must win over one still running. Existing calls keep their present timing.

The controller has three layers that fade, and only one of them can be given a length. `FadeAtmoMusic` already takes a `fadeDuration`, with -1 standing for `_fadeDuration`. The stinger and document routine and the main theme routine both compare `elapsedTime` with `_fadeDuration` directly, so nothing a caller passes could reach them. The public methods reflect that: `FadeMainTheme` and `FadeAllMusic` take only a direction, and `PlayMainTheme` takes only the restart flag.

That matters because `_fadeDuration` is a public field that all of these fades share. The one workaround is to overwrite it, start the fade and put it back, and that goes wrong easily. The two hard-wired routines read the field on every frame, so restoring it early changes the fade already under way, while restoring it late changes whatever else starts in the meantime. The end-of-game animation calls `FadeAllMusic(false)`, which is just the sort of moment that may want its own pace.

So I want the length to travel with the request. `FadeAllMusic` hands it to the main theme and to `FadeCurrentMusic`, which passes it to whichever layer is active. `PlayMainTheme` needs it twice: once for fading out the music that is playing, and once for bringing the theme in. With a length of 1 and an atmo playing, the atmo goes out over one second and the theme then comes in over one second. The length applies to each half, not to the pair, and the comment on the method should say so.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature, and a Unity event wired up in the inspector looks a method up by its name and argument types. I do not know whether any scene binds `FadeMainTheme` or `FadeAllMusic` that way; that would have to be checked, and keeping the old signatures makes the question harmless. The private helpers have no such concern, so they take an optional argument as `FadeAtmoMusic` already does.

The meaning of a missing length should be the same everywhere. At present the test is for exactly -1, inside `FadeAtmoMusic` alone. Copying it into two more methods would leave -2 falling through as a real duration. One small resolver, which treats any negative number as a request for `_fadeDuration`, covers all three layers. Zero stays a legitimate value of its own, and that leads to the next point.

Once callers can pick a length, zero is an obvious choice for a hard cut, and today it does the opposite of what anyone would expect. The loop runs while `elapsedTime` is below the duration, and 0 < 0 is false, so the body is never entered and the fade factor is never written. A main theme at factor 1 that is told to fade out with `_fadeDuration` at 0 stays at 1. Under the new lines the factor becomes 0 and the source volume is recomputed before the routine ends.

I put that case ahead of the loop and do not write the target after it. `Mathf.Lerp` clamps, so a positive duration already lands on the target in its last step, and a trailing write would only repeat it a frame later. A separate branch leaves the positive path stepping exactly as it does now. The visible consequence is that a project with `_fadeDuration` at zero in the inspector now gets immediate switches instead of fades that do nothing. I count that as part of the request, and the field's comment should state it.

Different lengths also expose a gap in the main theme layer. The atmo and stinger layers each remember their running fade and stop it before starting another. `FadeMainTheme` simply starts a coroutine and forgets it, so two fades can write `_mainThemeFadeMod` in the same frames. While every theme fade has the same length this mostly hides itself: the one that started later also finishes later, so the final value is the right one.

With chosen lengths it stops hiding. Suppose a theme fade in of 2.5 seconds starts from 0, and after half a second, at a factor of 0.2, a fade out of 0.5 seconds is requested. If both are left running, the fade out reaches 0 at the one-second mark, but the older fade in keeps writing and finishes at 1 at the 2.5-second mark. The theme the caller silenced is back at full volume. Stopping the older fade first means the new one starts from 0.2 and stays at 0.

I therefore keep the running theme fade in a field beside the other two. Nobody awaits a theme fade, since `FadeMainTheme` returns void, so stopping one strands no waiting coroutine. I do not clear the field when a fade completes. Stopping a routine that has already ended has no effect, so the extra bookkeeping would buy nothing.

An ordinary case shows the difference a length makes. With the default of 2.5 and the atmo at full, `FadeAllMusic(false)` has the atmo factor at 0.6 after one second, and it must remain so. Asked for ten seconds, the same moment gives 0.9, and silence arrives at ten seconds. Asked for zero, both the active layer and the theme are at 0 as soon as the call has run.

I considered folding the three fade routines into one that takes a callback for writing the factor, since the zero case now appears three times. It would be shorter, but it would replace code whose stepping I want to leave alone, and each copy is only a few lines next to the factor it writes. Passing the duration as a parameter to the two routines that lack it makes them match `FadeAtmoRoutine`, which is enough for this purpose.

One limit stays as it is. `PlayMainTheme` still returns early when the theme source has a volume above zero and no restart is forced, so a given length has no effect then. That follows from the existing rule that an audible theme keeps playing, and asking for a different fade is no reason to override it. Someone who wants to bring back a theme that is partway through fading out can call `FadeMainTheme` with the length they need.

Tests should pin the unspecified call at its present 2.5-second pace, a longer `FadeAllMusic` that is still partly audible once 2.5 seconds have gone by, and a zero length that reaches its target at once in both directions on each layer. The most valuable case is the overlap: a default theme fade in, then a short fade out before it ends, with the volume checked after the first fade would have finished. A negative length should behave the same as leaving it out.

@@ -45,6 +45,10 @@
     /// </summary>
     public float[] _atmoRestartTimings;
 
+    /// <summary>
+    /// Length in seconds of every fade that is not given its own; zero switches to the target
+    /// volume at once.
+    /// </summary>
     public float _fadeDuration = 2.5f;
 
     /// <summary>
@@ -73,6 +77,7 @@
     /// </summary>
     private IEnumerator _currentAtmoFade;
     private IEnumerator _currentStingerOrDocumentFade;
+    private IEnumerator _currentMainThemeFade;
     /// <summary>
     /// Pending return after a non-looping document clip; stingers, atmos and new document clips
     /// cancel it.
@@ -369,10 +374,20 @@
 
     public void PlayMainTheme(bool forceRestart = false)
     {
-        StartCoroutine(PlayMainThemeRoutine(forceRestart));
-    }
-
-    private IEnumerator PlayMainThemeRoutine(bool forceRestart)
+        PlayMainTheme(forceRestart, -1f);
+    }
+
+    /// <summary>
+    /// Starts the main theme with a chosen fade length in seconds. The length applies to each half:
+    /// fading out the music that is playing, then fading in the theme. Zero switches at once and a
+    /// negative value stands for the default `_fadeDuration`.
+    /// </summary>
+    public void PlayMainTheme(bool forceRestart, float fadeDuration)
+    {
+        StartCoroutine(PlayMainThemeRoutine(forceRestart, fadeDuration));
+    }
+
+    private IEnumerator PlayMainThemeRoutine(bool forceRestart, float fadeDuration)
     {
         // A theme already audible keeps playing unless a restart is forced.
         if (!forceRestart && _mainThemeAudioSource.volume > 0)
@@ -387,12 +402,12 @@
 
         if (previousMusic != MusicType.None)
         {
-            yield return StartCoroutine(FadeCurrentMusic(false));
+            yield return StartCoroutine(FadeCurrentMusic(false, fadeDuration));
         }
 
         _currentMusicType = MusicType.None;        
         _mainThemeAudioSource.Play();
-        FadeMainTheme(true);
+        FadeMainTheme(true, fadeDuration);
     }
 
     private IEnumerator PlayDocumentMusicRoutine(AudioClip clip, bool loop)
@@ -541,18 +556,41 @@
 
     public void FadeMainTheme(bool fadeIn)
     {
-        StartCoroutine(FadeMainThemeRoutine(fadeIn));
-    }
-
-    /// <summary>
-    /// A duration of -1 stands for the default `_fadeDuration`.
+        FadeMainTheme(fadeIn, -1f);
+    }
+
+    /// <summary>
+    /// Fades the main theme over `fadeDuration` seconds. Zero switches at once and a negative value
+    /// stands for the default `_fadeDuration`.
+    /// </summary>
+    public void FadeMainTheme(bool fadeIn, float fadeDuration)
+    {
+        // Fades can differ in length, so an older and longer one would outlast this one and have
+        // the last word on the volume.
+        if (_currentMainThemeFade != null)
+        {
+            StopCoroutine(_currentMainThemeFade);
+        }
+
+        _currentMainThemeFade = FadeMainThemeRoutine(fadeIn, ResolveFadeDuration(fadeDuration));
+        StartCoroutine(_currentMainThemeFade);
+    }
+
+    /// <summary>
+    /// Turns a negative duration into the default `_fadeDuration`; zero is kept, as it asks for an
+    /// immediate switch.
+    /// </summary>
+    private float ResolveFadeDuration(float fadeDuration)
+    {
+        return fadeDuration < 0f ? _fadeDuration : fadeDuration;
+    }
+
+    /// <summary>
+    /// A negative duration stands for the default `_fadeDuration`.
     /// </summary>
     private IEnumerator FadeAtmoMusic(bool fadeIn, float fadeDuration = -1f)
     {
-        if (fadeDuration == -1)
-        {
-            fadeDuration = _fadeDuration;
-        }
+        fadeDuration = ResolveFadeDuration(fadeDuration);
 
         if (_currentAtmoFade != null)
         {
@@ -568,7 +606,10 @@
         _currentAtmoFade = null;
     }
 
-    private IEnumerator FadeStingerAndDocumentMusic(bool fadeIn)
+    /// <summary>
+    /// A negative duration stands for the default `_fadeDuration`.
+    /// </summary>
+    private IEnumerator FadeStingerAndDocumentMusic(bool fadeIn, float fadeDuration = -1f)
     {
         if (_currentStingerOrDocumentFade != null)
         {
@@ -576,7 +617,8 @@
             Debug.Log("stinger or document music is already fading, stopping old fade");
         }
 
-        _currentStingerOrDocumentFade = FadeStingerAnddocumentMusicRoutine(fadeIn);
+        _currentStingerOrDocumentFade = FadeStingerAnddocumentMusicRoutine(
+            fadeIn, ResolveFadeDuration(fadeDuration));
         yield return StartCoroutine(_currentStingerOrDocumentFade);
 
         _currentStingerOrDocumentFade = null;
@@ -592,16 +634,16 @@
     /// <summary>
     /// With `MusicType.None` this ends at once without fading anything.
     /// </summary>
-    private IEnumerator FadeCurrentMusic(bool fadeIn)
+    private IEnumerator FadeCurrentMusic(bool fadeIn, float fadeDuration = -1f)
     {
         if (_currentMusicType == MusicType.Atmo)
         {
-            yield return StartCoroutine(FadeAtmoMusic(fadeIn));
+            yield return StartCoroutine(FadeAtmoMusic(fadeIn, fadeDuration));
         }
         else if (_currentMusicType == MusicType.Stinger || 
                  _currentMusicType == MusicType.DocumentMusic)
         {
-            yield return StartCoroutine(FadeStingerAndDocumentMusic(fadeIn));
+            yield return StartCoroutine(FadeStingerAndDocumentMusic(fadeIn, fadeDuration));
         }
     }
 
@@ -610,8 +652,17 @@
     /// </summary>
     public void FadeAllMusic(bool fadeIn)
     {
-        FadeMainTheme(fadeIn);
-        StartCoroutine(FadeCurrentMusic(fadeIn));
+        FadeAllMusic(fadeIn, -1f);
+    }
+
+    /// <summary>
+    /// Fades the main theme and the current music side by side, both over `fadeDuration` seconds.
+    /// Zero switches at once and a negative value stands for the default `_fadeDuration`.
+    /// </summary>
+    public void FadeAllMusic(bool fadeIn, float fadeDuration)
+    {
+        FadeMainTheme(fadeIn, fadeDuration);
+        StartCoroutine(FadeCurrentMusic(fadeIn, fadeDuration));
     }
 
     private IEnumerator FadeAtmoRoutine(bool fadeIn, float fadeDuration)
@@ -620,9 +671,16 @@
         int targetVolume = fadeIn ? 1 : 0;
         float elapsedTime = 0f;
 
+        // Without a duration the loop below never runs, so the target is set directly.
+        if (fadeDuration <= 0f)
+        {
+            _atmoFadeMod = targetVolume;
+            UpdateAtmoVolume();
+            yield break;
+        }
+
         // `Mathf.Lerp` clamps its factor, so the last step lands exactly on the target. Example:
-        // from 0.4 toward 0 over 2.5 s, the factor is 0.2 at 1.25 s. A duration of zero or less
-        // changes nothing.
+        // from 0.4 toward 0 over 2.5 s, the factor is 0.2 at 1.25 s.
         while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
@@ -634,35 +692,51 @@
     }
 
 
-    private IEnumerator FadeStingerAnddocumentMusicRoutine(bool fadeIn)
+    private IEnumerator FadeStingerAnddocumentMusicRoutine(bool fadeIn, float fadeDuration)
     {
         float startVolume = _stingerAndDocumentFadeMod;
         int targetVolume = fadeIn ? 1 : 0;
         float elapsedTime = 0f;
 
-        while (elapsedTime < _fadeDuration)
+        // Without a duration the loop below never runs, so the target is set directly.
+        if (fadeDuration <= 0f)
+        {
+            _stingerAndDocumentFadeMod = targetVolume;
+            UpdateStingerDocumentMusicVolume();
+            yield break;
+        }
+
+        while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
 
             _stingerAndDocumentFadeMod = Mathf.Lerp(startVolume, targetVolume,
-                                                    elapsedTime / _fadeDuration);
+                                                    elapsedTime / fadeDuration);
             UpdateStingerDocumentMusicVolume();
             yield return null;
         }
     }
 
-    private IEnumerator FadeMainThemeRoutine(bool fadeIn)
+    private IEnumerator FadeMainThemeRoutine(bool fadeIn, float fadeDuration)
     {
         float startVolume = _mainThemeFadeMod;
         int targetVolume = fadeIn ? 1 : 0;
         float elapsedTime = 0f;
 
-        while (elapsedTime < _fadeDuration)
+        // Without a duration the loop below never runs, so the target is set directly.
+        if (fadeDuration <= 0f)
+        {
+            _mainThemeFadeMod = targetVolume;
+            UpdateMainThemeVolume();
+            yield break;
+        }
+
+        while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
 
             _mainThemeFadeMod = Mathf.Lerp(startVolume, targetVolume,
-                                           elapsedTime / _fadeDuration);
+                                           elapsedTime / fadeDuration);
             UpdateMainThemeVolume();
             yield return null;
         }
